After a soul button has been dragged and dropped, its sprites stay at the raised draw depth, and every further drag raises them again, so it ends up drawn over its neighbours. A dropped button should return to its normal layering, wherever it lands.

When a drag starts, OnDragDropStart collects the button's child UISprite components and adds 50 to each depth, so that the dragged button draws above the others. The comment there already admits that nothing lowers them again, and OnDragDropRelease only calls the base method before moving on to the drop handling. The lift is meant to last for one drag but accumulates for as long as the button lives.

Take a sprite that starts at depth 10. Today it is at 60 during the first drag and still at 60 after the drop; a second drag takes it to 110. A neighbour at depth 20 that should cover it is then underneath. With the lift undone on release, the sprite goes 10, 60, 10 on the first drag and the same again on the second.

I keep the array of sprites gathered at the start and lower exactly those on release. Collecting the children a second time would be shorter, but GetComponentsInChildren skips inactive objects by default, so a sprite switched on or off during the drag would be lowered without having been raised, or the reverse. Subtracting the same offset, instead of storing each old depth, also respects any depth change made by other code in the meantime. The 50 becomes a shared constant so the two directions cannot drift apart.

The lowering belongs right after the base call and before the try block, so it happens for a swap, a position, a refused position and a drop on nothing alike. A sprite may be destroyed while the drag is running, so destroyed entries are skipped, and a release with no recorded start does nothing. The messages sent on drop do not depend on depth. A test should pin down that depths match their starting values after one drag and after two, including when the surface is null, and that they are 50 higher while dragging.

@@ -12,22 +12,36 @@
     public GameObject parentObj;
     public int soulIndex = -1;
 
+    private const int DragDepthOffset = 50;
+    private UISprite[] raisedSprites;
+
     protected override void OnDragDropStart()
     {
         base.OnDragDropStart();
         
-        // Child sprites are raised by 50 depth so the dragged button draws above the others;
-        // nothing here lowers them again.
-        UISprite[] sprites = transform.GetComponentsInChildren<UISprite>();
-        foreach (UISprite sp in sprites)
+        // Child sprites are raised so the dragged button draws above the others;
+        // OnDragDropRelease lowers the same sprites again.
+        raisedSprites = transform.GetComponentsInChildren<UISprite>();
+        foreach (UISprite sp in raisedSprites)
         {
-            sp.depth += 50;
+            sp.depth += DragDepthOffset;
         }
     }
 
     protected override void OnDragDropRelease(GameObject surface)
     {
         base.OnDragDropRelease(surface);
+
+        if (raisedSprites != null)
+        {
+            foreach (UISprite sp in raisedSprites)
+            {
+                // A sprite may have been destroyed during the drag.
+                if (sp != null)
+                    sp.depth -= DragDepthOffset;
+            }
+            raisedSprites = null;
+        }
 
         try
         {
